A flowchart display shape that has been flattened to zero height or squeezed to zero width cannot be rendered at present. Building its outline throws an ArgumentException, which can stop the rendering of everything else around it. Such a shape is legitimate: it is simply a straight line. We want it to come out as a line over its full remaining extent, whichever end is rounded. Shapes that have both a width and a height must keep exactly the outline they have today, and the text area must not change.

Both arms of the switch on LineDrawType start the outline with path.AddArc, and both pass the shape's own dimensions straight into it: width / 3f as the width of the ellipse and height as its height. Nothing before those calls asks whether either value is zero. GDI+ does not accept an arc whose ellipse has no width or no height, and GraphicsPath reports that as an ArgumentException. The straight segments that follow would cope with such a shape, because AddLine accepts end points that coincide. The arc is therefore the only obstacle.

Take LineDrawType 1 and a rectangle at (10, 20) that is 120 wide and 0 high. The present code calls AddArc with x 90, y 20, width 40, height 0, start angle 270 and sweep 180, and that throws before a single segment exists. Take LineDrawType 3 and a rectangle at the same position that is 0 wide and 60 high. The call is then AddArc with x 10, y 20, width 0, height 60, start angle 90 and sweep 180, and it fails for the same reason.

I want to solve this at the arc itself. A small helper, AddRoundedEnd, receives the path, the bounds of the ellipse and a flag for the rounded side. If both dimensions are positive, it calls AddArc with the same rectangle as today, the same sweep of 180 and a start angle of 270 for the right end or 90 for the left end. Otherwise it adds two lines that run from the arc's start point to its outermost point and on to its end point. The segments after it then find the same start position in either case.

The outermost point matters. A single line from the start of the arc to its end would be enough for zero width, but for zero height those two points coincide at five sixths of the width. The drawn line would then stop short of the rounded end by a sixth of the width. Going through the outermost point gives the first example the points (110, 20), (130, 20) and (110, 20). The remaining segments run back to the left point at x 10, so the line covers the full 120. The second example gives (10, 80), (10, 50) and (10, 20), and the following segments return down the same vertical line.

I considered two other ways. An early return at the top of GenerateRoundedGraph that adds one line would also work, but it would be a second description of the outline beside the switch, with its own decision between horizontal and vertical. Raising a zero dimension to some small minimum would keep AddArc happy, but it needs an arbitrary number and produces a sliver instead of a line. Replacing only the arc keeps the direction and order of the points in both orientations.

The test is "greater than zero" on both dimensions, so a negative value also takes the straight route and never reaches AddArc. If both dimensions are zero, every point coincides and the result is a degenerate path instead of an exception. For ordinary shapes nothing moves: a 120 by 60 rectangle at (10, 20) with LineDrawType 1 still produces an arc in the ellipse at (90, 20), 40 wide and 60 high, from 270 over 180 degrees.

ShapeHelperShape2003 constructs this class from the graphics object, the shape's X and Y and the shape itself, and none of that is affected. DrawText keeps trimming its rectangle as before. What the base class does with a flat path or a flat text rectangle still has to be checked, since a gradient fill, for example, probably has its own objection to an empty area. The comment at the top should also mention the collapsed form.

Tests should build the outline with zero height and with zero width for one type from each arm, and check that no exception occurs and that the path's bounds span the full remaining dimension. A further test on a 120 by 60 rectangle should pin the path points for both orientations, so that the ordinary outline is protected against accidental changes.

@@ -2,6 +2,8 @@
  * Renders a body with one end rounded by half an ellipse one third of the width wide, and the
  * other end pointed. LineDrawType decides which end is rounded. DrawText trims the text rectangle
  * to the straight middle section before passing it to the base class.
+ * A shape without width or without height has no room for the ellipse; its outline collapses to
+ * a straight line over the remaining extent.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -29,7 +31,7 @@
                 case 2:
                     // Types 1 and 2 round the right end. The right half of the last-third ellipse
                     // runs from the top at 5·width/6 down to the bottom at the same x.
-                    path.AddArc(x + ((2f * width) / 3f), y, width / 3f, height, 270f, 180f);
+                    AddRoundedEnd(path, new RectangleF(x + ((2f * width) / 3f), y, width / 3f, height), true);
                     path.AddLine(x + ((5f * width) / 6f), y + height, x + (width / 6f), y + height);
                     // The left point sits at mid-height on the left edge, reached from width/6
                     // along both the top and the bottom.
@@ -42,7 +44,7 @@
                 case 4:
                     // Types 3 and 4 mirror this, rounding the left end with the left half of the
                     // first-third ellipse and pointing to the right.
-                    path.AddArc(x, y, width / 3f, height, 90f, 180f);
+                    AddRoundedEnd(path, new RectangleF(x, y, width / 3f, height), false);
                     path.AddLine(x + (width / 6f), y, x + ((5f * width) / 6f), y);
                     path.AddLine(x + ((5f * width) / 6f), y, x + width, y + (height / 2f));
                     path.AddLine(x + width, y + (height / 2f), x + ((5f * width) / 6f), y + height);
@@ -51,6 +53,35 @@
             }
             path.CloseFigure();
             return path;
+        }
+
+        // Adds the right half of the ellipse from top to bottom, or the left half from bottom to top.
+        private static void AddRoundedEnd(GraphicsPath path, RectangleF ellipse, bool roundRight)
+        {
+            if ((ellipse.Width > 0f) && (ellipse.Height > 0f))
+            {
+                path.AddArc(ellipse, roundRight ? 270f : 90f, 180f);
+                return;
+            }
+
+            // AddArc throws for an ellipse without width or height. Lines through the outermost
+            // point of the arc keep its start and end, and still reach the edge of the shape.
+            float middleX = ellipse.X + (ellipse.Width / 2f);
+            float middleY = ellipse.Y + (ellipse.Height / 2f);
+            float top = ellipse.Y;
+            float bottom = ellipse.Y + ellipse.Height;
+            if (roundRight)
+            {
+                float right = ellipse.X + ellipse.Width;
+                path.AddLine(middleX, top, right, middleY);
+                path.AddLine(right, middleY, middleX, bottom);
+            }
+            else
+            {
+                float left = ellipse.X;
+                path.AddLine(middleX, bottom, left, middleY);
+                path.AddLine(left, middleY, middleX, top);
+            }
         }
 
         internal override void DrawText(RectangleF rectText)
